A list level whose text puts a literal percent sign directly before a level number, such as %%1, loses its number: every item comes out as the raw text %%1 instead of a percent sign followed by the item's number. The format check has the same blind spot and accepts %%0, although it refers to level zero just as %0 does. Both should follow the rule the file already cites, that a percent sign followed by a digit is a level reference wherever it stands. Templates without this pattern must keep today's output and verdict.

The template rule is written down in the summary of HasValidFormat: a '%' followed by a decimal digit references a numbering level, one-based, from 1 to 9. Nothing in that sentence makes the reference depend on what stands before the percent sign. Both the validator and FormatValue add such a dependence without meaning to, and that is the fault I want to remove.

The cause is how each loop consumes characters. On meeting a '%', it advances the enumerator and inspects the character after it. If that character is not a digit, FormatValue writes the percent sign and the character together and moves on. That is harmless when the second character is a letter or a space, but when it is itself a '%', it is used up as the tail of the first one and never gets the chance to open a reference of its own.

Take the template %%1) on a level whose counter stands at 3 in decimal. Today the first '%' pulls in the second, both are copied, and then the 1 and the closing bracket arrive as ordinary characters. The result is the text %%1), identical for every item in the list. The number is not merely misformatted; it is absent, and a reader of the output has no way to tell one item from the next.

Under the new reading the first '%' is held back, the second shows that the first is plain text, and the second is then held in its turn. The 1 turns that second one into a reference, so the output is %3) for this item, with the counter's value changing from item to item. That matches the cited rule, and it is what somebody who types a percent sign in front of a number presumably wants to see.

The surrounding comment says that %% comes out as %%, which might suggest a deliberate escape. I don't think it is one. An escape would collapse the pair into a single sign, whereas the present code prints both and then spoils the digit behind them. The cited rule, as the summary words it, mentions no escape either. So I keep %% on its own as two percent signs and change only what happens when a digit follows.

The validator has the same flaw with a different consequence. For %%0 it reads the first '%', swallows the second, sees a bare 0 and returns true, while for %0 it returns false. If I corrected only the formatter, %%0 would pass the check and then reach the assertion that the ordinal lies between 1 and 9. The code leans on HasValidFormat to let callers find that case beforehand, so the two methods have to change together.

That coupling is the main reason I prefer one shared scanner to two local repairs. The two loops are separate copies of the same small grammar, and a repair in one is easy to forget in the other. ScanTemplate yields plain characters and references in template order; the validator asks only whether any reference carries the digit 0, and FormatValue turns each reference into text. What counts as a reference is then decided in a single place, so the two cannot drift apart.

I considered a regular expression replacing a percent sign plus digit, which would also find the right matches. It would bring in a namespace and a callback for something a one-flag loop expresses, and its digit class needs care to stay limited to ASCII. Looking ahead by index is another option, but the present code only ever enumerates the template, and a scanner that takes a sequence of characters keeps to that. The flag also makes the trailing percent sign explicit.

The set of templates whose result changes is narrow, and I can state it exactly. A run of percent signs directly before a digit is affected only when the run has an even length. With %1 and %%%1 the present pairing happens to leave the last sign free to open the reference, so with a counter at 3 those give 3 and %%3 both before and after. With %%1 and %%%%1 the last sign is swallowed today, and those become %3 and %%%3.

The other odd shapes keep their treatment. A percent sign before a letter or a space is written along with that character. One that ends the template is written as is, which the scanner does after its loop because nothing follows to settle the held sign. For %10 the reference still takes a single digit, so the 0 after it remains plain text. An empty template yields nothing and therefore still formats to an empty string and still passes the check.

The scanner deliberately reports a 0 as a reference rather than hiding or rejecting it. The validator needs to see it in order to return false, and FormatValue needs it to reach the existing assertion instead of printing something quiet and wrong. That assertion and its comment stay exactly as they are. The scanner only classifies characters, and the decision about which digits are acceptable remains with the two methods that already make it.

Two effects reach callers. The string returned by Current changes for the affected templates, and HasValidFormat now answers false for %%0, where it answers true today. NumberingUtils tests the negated result of HasValidFormat and keeps the value of Current as a string, so both keep compiling with unchanged signatures. What it does with a level that fails the check still has to be confirmed, but it is probably the same path that %0 already takes, which is where %%0 belongs.

A smaller consequence concerns a level whose own format is None, where every placeholder renders empty. There %%1 prints as %%1 today, because it isn't recognised as holding a placeholder at all. Afterwards the reference renders empty and only the literal percent sign is left. That follows from treating it like any other reference, and I see no reason to make it an exception.

Tests should pin the output for %%1) with two different counter values, so that a constant string cannot pass, and the verdicts for %%1, %%0 and %0. Next to them belong the cases that must not move: %% alone, a trailing percent sign, a percent sign before a letter, %%%1 and a plain %1.%2. Checking that every template the validator accepts also formats without tripping the assertion would guard the agreement between the two methods directly.

@@ -4,7 +4,8 @@
  * skipped since the previous item. It then applies a start override the first time a numId is
  * seen, advances the item's own level and resets deeper levels whose restart setting asks for it.
  * Skip does the same bookkeeping without advancing. Current expands the level's text template,
- * replacing each %n with counter n-1 rendered in an ordinal format.
+ * replacing each %n with counter n-1 rendered in an ordinal format. A % that no digit follows is
+ * plain text, even when it stands directly before a %n.
  */
 using System;
 using System.Collections.Generic;
@@ -130,27 +131,18 @@
         /// §17.9.11 ST_LevelText: a '%' followed by a decimal digit
         /// references the numbering level (one-based, 1 - 9)
         /// whose number is used when formatting the string.
+        /// A '%' directly before such a reference is plain text, so %%1 is
+        /// valid and %%0 is as invalid as %0.
         /// </summary>
         public static bool HasValidFormat(EffectiveNumberingLevel level)
         {
-            var chars = level.Level.FormatString;
-
-            using var enumerator = chars.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                if (enumerator.Current is '%' && enumerator.MoveNext())
-                {
-                    if (char.IsAsciiDigit(enumerator.Current))
-                    {
-                        // A digit is at most 9, so only %0 fails; a % followed by a non-digit, or
-                        // ending the string, passes, and the character after a % is consumed
-                        // either way.
-                        var i = enumerator.Current - '0';
-                        if (i < 1 || i > 9)
-                        {
-                            return false;
-                        }
-                    }
+            foreach (var (symbol, isReference) in ScanTemplate(level.Level.FormatString))
+            {
+                // A digit is at most 9, so only %0 fails; a % followed by a non-digit, or ending
+                // the string, is plain text and passes.
+                if (isReference && symbol == '0')
+                {
+                    return false;
                 }
             }
 
@@ -161,32 +153,15 @@
         {
             var sb = new StringBuilder();
 
-            using var tpl = lvl.FormatString.GetEnumerator();
-            while (tpl.MoveNext())
-            {
-                if (tpl.Current != '%')
-                {
-                    sb.Append(tpl.Current);
+            foreach (var (symbol, isReference) in ScanTemplate(lvl.FormatString))
+            {
+                if (!isReference)
+                {
+                    sb.Append(symbol);
                     continue;
                 }
 
-                // A % that ends the template is written as is.
-                if (!tpl.MoveNext())
-                {
-                    sb.Append('%');
-                    break;
-                }
-
-                // A % before a non-digit is copied along with that character, so %% comes out as
-                // %%.
-                if (!char.IsAsciiDigit(tpl.Current))
-                {
-                    sb.Append('%');
-                    sb.Append(tpl.Current);
-                    continue;
-                }
-
-                var ord = tpl.Current - '0';
+                var ord = symbol - '0';
                 // A %0 in the template trips this assertion; HasValidFormat lets callers check for
                 // it beforehand.
                 Assert.That(ord is >= 1 and <= 9, "1 <= i <= 9");
@@ -198,6 +173,47 @@
         }
 
         /// <summary>
+        /// Splits a level text template into plain characters and level references, in template
+        /// order. A reference carries its digit as the symbol, 0 included; rejecting %0 is left to
+        /// the callers.
+        /// Example: %%1) yields a plain %, a reference with digit 1 and a plain closing bracket.
+        /// </summary>
+        private static IEnumerable<(char Symbol, bool IsReference)> ScanTemplate(IEnumerable<char> template)
+        {
+            // A % is held back until the next character shows whether it opens a reference.
+            var percentPending = false;
+
+            foreach (var c in template)
+            {
+                if (percentPending)
+                {
+                    if (char.IsAsciiDigit(c))
+                    {
+                        percentPending = false;
+                        yield return (c, true);
+                        continue;
+                    }
+
+                    // The held % is plain text. The current character is still looked at afresh,
+                    // as it may itself be a % that opens a reference.
+                    yield return ('%', false);
+                }
+
+                percentPending = c == '%';
+                if (!percentPending)
+                {
+                    yield return (c, false);
+                }
+            }
+
+            // A % that ends the template is written as is.
+            if (percentPending)
+            {
+                yield return ('%', false);
+            }
+        }
+
+        /// <summary>
         /// If the current level's own format is None, every placeholder renders empty, as does any
         /// placeholder for a level deeper than the current one. Otherwise the referenced level's
         /// counter is rendered in that level's format, forced to decimal for legal numbering.
